When a game move fails, on-game-ops only records an invalid-op entry if the reason is :game-not-exist. A failure with any other reason returns nil and leaves no trace, and a caller who knows of further reasons that make the move invalid has no way to say so. Please let callers pass an optional third argument, a map whose :invalid-reasons holds a collection of extra reasons to be recorded exactly as :game-not-exist is. Calls with two arguments must behave as they do today, and the var's published arglists should show both forms.

The failure branch of invoke compares the :reason in syncData with a single keyword, GameNotExistKey. When they are equal, update-effect is called with InvalidGameOpsKey, the game id and the whole of syncData. When they are not, the result is null and nothing is recorded. So the rule for which failures count as an invalid operation is fixed inside the handler, and there is exactly one such reason.

That is a sensible default but a tight one. A rejected move with a different reason looks to the caller just like a failure nobody cares about: both come back as nil. The reason itself is sitting in syncData, and the branch already knows how to record it. What is missing is a way for the caller to say that this reason matters too.

Take a call whose second argument is {:sync-result false :sync-data {:reason :not-your-turn} :from-effect {:game-id 7}}. Under the present lines the equality check compares :game-not-exist with :not-your-turn, p is false, and the call returns nil. With a third argument of {:invalid-reasons [:not-your-turn]}, the new lines find the reason among the extra ones, and update-effect receives ctx, :invalid-op/game-ops, 7 and {:reason :not-your-turn}. The same second argument without the third still gives nil.

The other example is the case that works already. With :reason :game-not-exist, the equality check succeeds under both the present and the new lines, and the record carries the same op id and the same payload. I keep that check first and only consult the extra reasons when it fails. The option is therefore purely additive: a caller who passes :invalid-reasons does not have to repeat :game-not-exist, and cannot switch it off by leaving it out.

I considered recording every failure regardless of reason. That is shorter, but it changes what existing two-argument calls do, because failures that are silent now would start reaching update-effect. I also considered hard-coding a few more keywords next to GameNotExistKey. Nothing in these lines tells me which other reasons the server sends or which of them deserve a record, so that list would be guesswork. The caller is the one who knows.

A map from reason to op id is another possible shape, and it would let each reason have its own record. I decide against it because whatever reads these records would then probably need to learn new op ids. Reusing InvalidGameOpsKey keeps the record in the form the branch already produces, and since the payload is all of syncData, the reason travels with it and a reader can still tell the cases apart.

For the collection itself I do not want to insist on a set. Looking a keyword up directly in a vector finds nothing, so someone writing [:not-your-turn] would get silence with no hint why. Running the value through clojure.core/set first makes vectors, lists and sets behave alike, and it turns nil into an empty set, so a missing option needs no separate branch. I resolve that var in the static constructor and read its root at call time, which is how EqualsVar and its neighbours are treated.

A failure without any reason needs a moment's thought. If syncData has no :reason, the value is nil. Looking nil up in the set yields nil whether or not the set contains nil, so the result is falsy and nothing is recorded. I think that is right: the option is about named reasons, and an absent one should not match by accident. The lookup returns the matched element itself, not a boolean, but the existing test on p already follows Clojure truthiness, so a keyword counts as a match.

The two-argument invoke has to stay, since callers probably all use it today. I make it pass its arguments on with a null options value, so there is one body and no risk of the two forms drifting apart. RT.get on a null map gives null, so the short form ends up with an empty set of extra reasons and the same outcome as now. On success the option has no role at all, because it is only read inside the failure branch.

HasArity must follow, since it answers true for 2 alone and would otherwise deny a form that the function accepts. Its comment says the same and needs correcting, as does the class summary, which names :game-not-exist as the only failure that is recorded. The metadata on the var also publishes a single arglist. I want it to list the two-argument form first and then the three-argument one ending in {:keys [invalid-reasons]}, so that doc tools show the option. The rest of that metadata, including the source position and the file entry, keeps its values.

Building both arglists inside the one long setMeta expression would be hard to read, so I pull the shared pieces into locals: the ctx symbol and the map for the result keys appear in both vectors. These are immutable values, so sharing them is harmless. The casts stay as they are in the present expression, except that the doubled APersistentVector cast on the arglist becomes a single one.

A test should pin down five things: an unlisted reason with two arguments returns nil and never calls update-effect; the same reason listed under :invalid-reasons records once with :invalid-op/game-ops and the full sync data; a vector and a set give the same result; :game-not-exist records even when the option lists something else; and a failure with no reason stays silent even if the collection contains nil. HasArity should be true for 2 and 3 and false for 1 and 4. Whoever dispatches results to this handler probably passes two arguments, so using the option from there is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Handler for game-move results. On success it records the operations, and on a :game-not-exist
-/// failure it records an invalid-op entry.
+/// Handler for game-move results. On success it records the operations. On a failure it records an
+/// invalid-op entry when the reason is :game-not-exist or one of the extra reasons that the caller
+/// lists under :invalid-reasons in the optional third argument.
 /// </summary>
 public class OnGameOpsFn : global::clojure.lang.AFunction {
   /// <summary>
@@ -17,11 +18,13 @@
   internal static global::clojure.lang.Keyword OperationsKey;
   internal static global::clojure.lang.Keyword GameNotExistKey;
   internal static global::clojure.lang.Keyword InvalidGameOpsKey;
+  internal static global::clojure.lang.Keyword InvalidReasonsKey;
   /// <summary>
   /// Vars are resolved once, but their roots are read at each call through getRawRoot. A later
   /// rebinding of update-effect therefore takes effect here too.
   /// </summary>
   internal static global::clojure.lang.Var EqualsVar;
+  internal static global::clojure.lang.Var SetVar;
   internal static global::clojure.lang.Var UpdateEffectVar;
   internal static global::clojure.lang.Var SeqPredicateVar;
   internal static global::clojure.lang.Var GetInVar;
@@ -40,9 +43,12 @@
     OperationsKey = global::clojure.lang.Keyword.intern((string) null, "operations");
     GameNotExistKey = global::clojure.lang.Keyword.intern((string) null, "game-not-exist");
     InvalidGameOpsKey = global::clojure.lang.Keyword.intern("invalid-op", "game-ops");
+    InvalidReasonsKey = global::clojure.lang.Keyword.intern((string) null, "invalid-reasons");
     // = compares by value, so the reason matches whenever sync-data holds the keyword
     // :game-not-exist under :reason.
     EqualsVar = global::clojure.lang.RT.var("clojure.core", "=");
+    // set lets :invalid-reasons be a vector, a list or a set, and turns nil into an empty set.
+    SetVar = global::clojure.lang.RT.var("clojure.core", "set");
     UpdateEffectVar = global::clojure.lang.RT.var("nornerio.card-game", "update-effect");
     SeqPredicateVar = global::clojure.lang.RT.var("clojure.core", "seq?");
     GetInVar = global::clojure.lang.RT.var("clojure.core", "get-in");
@@ -59,6 +65,16 @@
   /// server data. A missing :from-effect gives a nil id.
   /// </summary>
   public override object invoke(object ctx, object arg) {
+    // Without options only :game-not-exist counts as an invalid operation.
+    return invoke(ctx, arg, (object) null);
+  }
+  /// <summary>
+  /// Same as the two-argument form, with an options map. :invalid-reasons in opts is a collection
+  /// of further failure reasons that are recorded in the same way as :game-not-exist. It adds to
+  /// that reason and never replaces it. A nil opts, or one without the key, adds nothing, and a
+  /// successful result ignores opts.
+  /// </summary>
+  public override object invoke(object ctx, object arg, object opts) {
     object fe_conj = (arg);
     // A seq argument is rebuilt into a hash map by pairs, and a map or nil passes through. With
     // nil, all three lookups below give nil and the failure branch finds no reason.
@@ -81,8 +97,16 @@
     // This follows Clojure truthiness: only a nil or false :sync-result means failure. Any other
     // value, such as true, 0 or an empty map, goes to the success branch.
     if (!(xs is bool ? (bool)xs : xs != null)) {
-      // Failures with any other reason fall through to nil and record nothing.
-      object p = (((global::clojure.lang.IFn)(object) EqualsVar.getRawRoot()).invoke((object) OnGameOpsFn.GameNotExistKey, (object) ((global::clojure.lang.IFn)(object)OnGameOpsFn.ReasonKey).invoke(syncData)));
+      object reason = (((global::clojure.lang.IFn)(object)OnGameOpsFn.ReasonKey).invoke(syncData));
+      object p = (((global::clojure.lang.IFn)(object) EqualsVar.getRawRoot()).invoke((object) OnGameOpsFn.GameNotExistKey, (object) (reason)));
+      if (!(p is bool ? (bool)p : p != null)) {
+        // The lookup gives the matched reason itself, or nil. A missing reason is nil and so never
+        // matches, even if the caller's collection contains nil.
+        object extraReasons = (((global::clojure.lang.IFn)(object) SetVar.getRawRoot()).invoke((object) global::clojure.lang.RT.get((opts), (object) OnGameOpsFn.InvalidReasonsKey)));
+        p = (global::clojure.lang.RT.get((extraReasons), (reason)));
+      }
+      // Failures whose reason is neither :game-not-exist nor listed by the caller fall through to
+      // nil and record nothing.
       // The failure payload is all of sync-data, while the success payload is only the operations.
       result = ((bool) (p is bool ? (bool)p : p != null)) ? (object) ((global::clojure.lang.IFn)(object) UpdateEffectVar.getRawRoot()).invoke(ctx, (object) OnGameOpsFn.InvalidGameOpsKey, (object) (gameId), (object) (syncData)) : (object) (null);
     } else {
@@ -95,10 +119,11 @@
     return (object) (result);
   }
   /// <summary>
-  /// True only for two arguments, the pair that invoke accepts.
+  /// True for two arguments, and for three when an options map is given. These are the two forms
+  /// that invoke accepts.
   /// </summary>
   public override bool HasArity(int arity) {
-    if (arity == 2) {
+    if (arity == 2 || arity == 3) {
       return true;
     }
     return false;
@@ -112,9 +137,25 @@
       // replaces the root.
       global::clojure.lang.Var on_game_ops = global::clojure.lang.RT.var("nornerio.card-game", "on-game-ops");
       on_game_ops.bindRoot((object) new OnGameOpsFn());
-      // Attaches the arglist [ctx {:keys [sync-result sync-data from-effect]}] and a source
-      // position as metadata. invoke does not use it.
-      on_game_ops.setMeta((global::clojure.lang.IPersistentMap) (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "arglists"), (global::clojure.lang.IPersistentList) global::clojure.lang.PersistentList.create((global::System.Collections.IList) new object[] {(global::clojure.lang.APersistentVector) (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(global::clojure.lang.Symbol.intern((string) null, "ctx"), (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "keys"), (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(global::clojure.lang.Symbol.intern((string) null, "sync-result"), global::clojure.lang.Symbol.intern((string) null, "sync-data"), global::clojure.lang.Symbol.intern((string) null, "from-effect"))))}), global::clojure.lang.Keyword.intern((string) null, "source-span"), (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "start-line"), (object) 228, global::clojure.lang.Keyword.intern((string) null, "start-column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "end-line"), (object) 236, global::clojure.lang.Keyword.intern((string) null, "end-column"), (object) 68), global::clojure.lang.Keyword.intern((string) null, "column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "line"), (object) 228, global::clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/card-game-master/src/nornerio/card_game.clj"));
+      // Both arglists start with ctx and {:keys [sync-result sync-data from-effect]}. The longer
+      // one ends in {:keys [invalid-reasons]}.
+      global::clojure.lang.Symbol ctx_symbol = global::clojure.lang.Symbol.intern((string) null, "ctx");
+      global::clojure.lang.APersistentMap result_keys = (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(
+        global::clojure.lang.Keyword.intern((string) null, "keys"),
+        (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(
+          global::clojure.lang.Symbol.intern((string) null, "sync-result"),
+          global::clojure.lang.Symbol.intern((string) null, "sync-data"),
+          global::clojure.lang.Symbol.intern((string) null, "from-effect")));
+      global::clojure.lang.APersistentMap option_keys = (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(
+        global::clojure.lang.Keyword.intern((string) null, "keys"),
+        (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(
+          global::clojure.lang.Symbol.intern((string) null, "invalid-reasons")));
+      global::clojure.lang.IPersistentList arglists = (global::clojure.lang.IPersistentList) global::clojure.lang.PersistentList.create((global::System.Collections.IList) new object[] {
+        (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(ctx_symbol, result_keys),
+        (global::clojure.lang.APersistentVector) global::clojure.lang.RT.vector(ctx_symbol, result_keys, option_keys)
+      });
+      // Attaches the arglists and a source position as metadata. invoke does not use it.
+      on_game_ops.setMeta((global::clojure.lang.IPersistentMap) (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "arglists"), arglists, global::clojure.lang.Keyword.intern((string) null, "source-span"), (global::clojure.lang.APersistentMap) global::clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string) null, "start-line"), (object) 228, global::clojure.lang.Keyword.intern((string) null, "start-column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "end-line"), (object) 236, global::clojure.lang.Keyword.intern((string) null, "end-column"), (object) 68), global::clojure.lang.Keyword.intern((string) null, "column"), (object) 2, global::clojure.lang.Keyword.intern((string) null, "line"), (object) 228, global::clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/card-game-master/src/nornerio/card_game.clj"));
       return;
     }
   }
